Pressing Escape on the dress-up screen while the item panel is open takes the player straight back to the Loading scene. A player who opened a clothing category or the background list and wants to dismiss it loses the whole session, even though Escape already closes the choose menu, the shop and the about dialog one layer at a time. Escape should treat the open item panel as one more layer. It should close the panel in the same state the five-second auto-hide leaves behind. Only a further Escape, with nothing else open, should leave the scene.

The Escape handling in Update is a chain of checks. The photo menu and the final screen swallow the key. Otherwise MenuChoose, then shopDialog, then aboutDialog is closed if active. If none of them is open and no ad is running, PovratakNaGlavnu starts, unloads unused assets, waits a second and loads "Loading". The item panel, the elementi object, is not one of the layers the chain knows about. It only closes when the HideElements coroutine fires after five seconds, or when the player clicks the same category or the background button a second time. So during those five seconds, or indefinitely once an element click has stopped the timer, Escape skips past the open panel and leaves the scene.

The fix is another branch in the chain, placed after the about dialog and before the return to the main scene. Overlays such as the shop or about dialog sit on top of the panel visually, so they should still close first. The panel only gets closed when it is the topmost thing left. The condition is simply elementi.gameObject.activeSelf, which the category and background code already use to show and hide the panel.

For what "closed" means, I want exactly what HideElements does after its wait. It hides elementi, hides the locks through ShowLocks, sets the first 14 dressUpBtnStatus entries back to true, sets btnPoz to true and calls SetButtonState(101) to clear the highlight. If Escape only hid the GameObject, the status flags would still say the category is open. The next click on that category would then take the "close" path and the player would have to click twice to reopen it. btnPoz would have the same problem with the background toggle. Copying those five steps into Update would leave two lists that could drift apart. Instead I move the body into a small private method next to ShowLocks. HideElements keeps its five-second wait and then calls that method, and the Escape branch calls it as well. The steps and their order inside HideElements stay the same, including the fixed bound of 14, so the timer's behaviour does not change at all.

I considered reusing the else branch of onBtnCategoryClick instead. That branch resets every flag up to categoryHolder.childCount and does not touch btnPoz. It also sets komadOdece, refreshes icons, reports a click and restarts the timer, none of which belongs to an Escape press. The auto-hide path is the right model because it is already the "panel went away without a choice" state.

The Escape branch also has to deal with the running timer. If HideElements is still pending when Escape closes the panel, it would fire later and run the same reset a second time. That is harmless but pointless. So the branch calls StopCoroutine("HideElements") by name, matching how the coroutine is started, and sets stopiranaSlideAnimacija to true. StopAnimHideElements then has nothing to cancel, and the next category or background click restarts the timer and clears the flag as it does today. I do not play the click sound or send a ButtonClick report. The other Escape branches do neither, and the report strings feed an existing channel I do not want to extend.

Here is an example. The player taps category 2 and the panel opens with that category highlighted and its status flag false. They press Escape two seconds later with no dialog open. Today PovratakNaGlavnu starts and the scene is left a second later. With the new branch the timer is cancelled and the panel and locks are hidden. Flag 2 is true again, btnPoz is true and no category is highlighted, so the scene stays. A second Escape now finds nothing open and returns to Loading as before. In a second example the shop and the panel are both open. The first Escape still closes the shop and the second closes the panel.

Edge cases: the photo menu and final screen still swallow Escape before the new branch is reached, and MenuChoose still wins over the panel. The new method keeps the same fixed 14 as HideElements, so it carries the same requirement that categoryHolder has at least that many children. The comment describing the Escape order has to name the item panel so it stays true. A test should check three things. Escape with only the panel open keeps the scene and leaves the flags reset. Escape with nothing open still starts the return. A pending HideElements does not fire after an Escape close.

@@ -260,8 +260,8 @@
 			}
 		}
 		// Escape order: the photo menu or the final screen swallow the key; otherwise the choose
-		// menu, then the shop, then the about dialog is closed; with none of these open it returns
-		// to the main scene, unless an ad is running.
+		// menu, then the shop, then the about dialog, then the open item panel is closed; with none
+		// of these open it returns to the main scene, unless an ad is running.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (menuSlikanje.activeSelf)
@@ -290,6 +290,14 @@
 				AD_tools2.canShowBanner = true;
 				AD_tools2.ShowBanner();
 				aboutDialog.SetActive(value: false);
+			}
+			else if (elementi.gameObject.activeSelf)
+			{
+				// Closes the item panel the same way the auto-hide does and cancels the pending
+				// timer, so it cannot fire later and close a panel reopened in the meantime.
+				StopCoroutine("HideElements");
+				stopiranaSlideAnimacija = true;
+				ZatvoriElemente();
 			}
 			else if (!AD_tools2.reklamaUToku)
 			{
@@ -816,6 +824,22 @@
 	}
 
 	/// <summary>
+	/// Hides the item panel and locks, resets the first 14 category flags and btnPoz, and clears
+	/// the highlight. HideElements runs it when its timer ends, and Escape runs it directly.
+	/// </summary>
+	private void ZatvoriElemente()
+	{
+		elementi.gameObject.SetActive(value: false);
+		ShowLocks(show: false);
+		for (int i = 0; i < 14; i++)
+		{
+			dressUpBtnStatus[i] = true;
+		}
+		btnPoz = true;
+		SetButtonState(101);
+	}
+
+	/// <summary>
 	/// Slot i holds the object at path "Button(i+1)", because category buttons are named from 1.
 	/// GameObject.Find returns null for a missing path, so those slots stay null.
 	/// </summary>
@@ -985,22 +1009,12 @@
 
 	/// <summary>
 	/// Started and stopped by name so the string-based StopCoroutine calls can cancel it. After 5 s
-	/// it hides the panel and locks, resets the first 14 category flags and btnPoz, and clears the
-	/// highlight.
+	/// it closes the panel through ZatvoriElemente, the same reset Escape uses.
 	/// </summary>
 	private IEnumerator HideElements()
 	{
 		yield return new WaitForSeconds(5f);
-		elementi.gameObject.SetActive(value: false);
-		ShowLocks(show: false);
-		int i = 0;
-		while (i < 14)
-		{
-			dressUpBtnStatus[i] = true;
-			i++;
-		}
-		btnPoz = true;
-		SetButtonState(101);
+		ZatvoriElemente();
 	}
 
 	/// <summary>
